Two of the data methods hand bad input straight to their stored procedures. If the collections-over-time stats get a null time zone, or a location upsert gets a null name or time zone, the caller sees an obscure database error about a parameter that "was not supplied". A stats range whose end date falls before its begin date is also sent as-is. These cases should fail early, with an ArgumentException that names the bad argument.

GetCollectionsOverTimeStatsAsync puts timeZoneName directly into a SqlParameter. The method's own comment says SqlClient treats a parameter whose Value is null as not supplied. So a null timeZoneName reaches the server as a missing @TimeZoneName, and the failure only shows up as a SqlException when ToListAsync runs. An empty string is sent as '' and probably breaks the time zone conversion inside the procedure. The date range has a similar gap. Only dateRangeBegin.Date and dateRangeEnd.Date are sent, and nothing checks their order. A reversed range is probably answered with an empty list, which looks like real data with no collections. UpsertLocationAsync passes locationName and timeZone raw, so it has the same null-means-not-supplied problem. The address parts next to them are already coalesced to string.Empty.

I want the checks to match what the file already does in RegisterNewEquipmentAsync. That method tests string.IsNullOrEmpty and throws ArgumentException("Cannot be null or empty", nameof(...)), so whitespace still gets through. Using the same test and message keeps the behaviour the same across the class. I could coalesce the time zone and location name to string.Empty the way the address fields are, but that would only hide a missing value. A location with no name or no time zone is not a useful upsert. I leave postalCode alone because I don't know if the procedure accepts an empty postal code, and guessing would change stored data.

In UpsertLocationAsync the checks go at the very top of the method, before the connection is fetched and opened. A rejected call then never touches the shared connection. In the stats method they go before the parameter array is built. The range check compares the .Date values, since those are what the procedure actually receives. It uses a strict less-than, so a range of a single day, with begin and end on the same date, is still allowed.

Here is how example calls behave now and after the change. Calling the stats method with timeZoneName null currently fails at the database with a missing-parameter error. After the change it throws ArgumentException for timeZoneName before any query is built. With dateRangeBegin 2024-03-10 14:00 and dateRangeEnd 2024-03-09 23:00, the dates become the 10th and the 9th, and the call now throws for dateRangeEnd. With begin 2024-03-10 08:00 and end 2024-03-10 20:00, both dates are the 10th, so the call goes through exactly as it does today. UpsertLocationAsync with locationName "" now throws for locationName, where before it sent an empty name to the procedure.

Tests should cover several cases. A null or empty time zone must throw for the right parameter name in both methods. A null or empty locationName must throw. An end date earlier than the begin date must throw, while equal dates with different times must not. A thrown exception should leave the connection state unchanged. Valid arguments should still produce the same parameters and results as before.

@@ -19,6 +19,18 @@
                                                                                                     , string timeZoneName
                                                                                                     , int? equipmentId = null)
         { 
+            if (string.IsNullOrEmpty(timeZoneName))
+            {
+                throw new ArgumentException("Cannot be null or empty", nameof(timeZoneName));
+            }
+
+            // Only the date parts are sent, so the order is checked on them. A single day
+            // (begin and end on the same date) is allowed.
+            if (dateRangeEnd.Date < dateRangeBegin.Date)
+            {
+                throw new ArgumentException("Cannot be earlier than dateRangeBegin", nameof(dateRangeEnd));
+            }
+
             // SqlClient treats a parameter whose Value is null as not supplied, so nullable ids
             // are sent as DBNull.Value to pass SQL NULL.
             var sqlParameters = new[]
@@ -253,6 +265,17 @@
                             , decimal? longitude
                             , decimal? latitude)
         {
+            // SqlClient treats a parameter whose Value is null as not supplied, so a missing name
+            // or time zone is rejected here instead of failing inside the procedure call.
+            if (string.IsNullOrEmpty(locationName))
+            {
+                throw new ArgumentException("Cannot be null or empty", nameof(locationName));
+            }
+            if (string.IsNullOrEmpty(timeZone))
+            {
+                throw new ArgumentException("Cannot be null or empty", nameof(timeZone));
+            }
+
             var conn = Database.GetDbConnection();
             Location upsertedLocation = new Location();
 
